The cash drawer panel only ever says "Open" or "Closed". A drawer left open looks the same after five minutes as after one second, so a drawer someone forgot to close is easy to miss. Each open drawer should also show how long it has been reading open, counted from the first poll that sees it open. Once it has stayed open past a fixed limit, its state should turn a warning colour. A drawer that reads anything other than open should still show "Closed" in green, and its timer should start again from zero the next time it opens.

Right now `updateUILabels` gets the status array from `Timer1_Elapsed` and turns each entry into text and a colour with two conditional expressions. A value of exactly 1 becomes "Open" in Goldenrod, and anything else becomes "Closed" in LawnGreen. Nothing is remembered between polls, so each state is drawn again from the newest reading alone. A drawer that has been open for one poll and one that has been open for a hundred polls look exactly the same.

To show a duration, the control has to remember when each drawer was first seen open. I will add a `DateTime?[] openedAt` array that is indexed like `lb_State`, so drawer n sits at index n - 1. An entry holds null while the drawer reads closed. Like `lb_State`, it starts as an empty array. `uc_CDW_Load` gives it the same length as `lb_State` on the line right after `lb_State` is allocated. `Timer1_Elapsed` sizes `val` from `lb_State.Length`, so `values`, `lb_State` and `openedAt` always have matching lengths inside `updateUILabels`. That holds for a poll before Load too, where all three are empty. The array is only touched in `uc_CDW_Load` and inside `updateUILabels`, which both run on the UI thread, `updateUILabels` always through Invoke, so the pool thread behind the timer never reads or writes it.

I could have added a parallel array of poll counters and multiplied by the 600 ms interval. But the same method also runs straight from Load and from `btn_Open_Click` between ticks, so a count of calls is not a count of intervals. A recorded start time does not depend on how often the method runs. I use `DateTime.UtcNow` and not local time, so a clock change for daylight saving cannot make a drawer's open time jump.

In the loop, the closed branch clears `openedAt[i]`, sets "Closed" and LawnGreen as before, and moves on. The open branch records the time if none is stored yet, takes the elapsed span, and writes "Open " followed by a formatted duration. It uses Goldenrod until the span reaches a static readonly `OpenTooLong` of 30 seconds, and Red from then on. The comparison is `>=`, so at exactly 30 s the drawer already counts as too long. A small static `FormatOpenTime` prints whole seconds below one minute, such as "(12 s)". From one minute up it prints minutes and two-digit seconds, such as "(2 min 05 s)". That keeps the label short in both cases, and the AutoSize label grows to fit it.

Here is an example. A drawer reads 1 on three polls 600 ms apart. Today all three polls show "Open" in Goldenrod. With the change, the first poll records the time and shows "Open (0 s)". The second shows "Open (0 s)", because 0.6 s truncates to 0. The third shows "Open (1 s)". If the drawer is still open 30 s after the first sighting, the text reads "Open (30 s)" in Red. When it then reads 0, it shows "Closed" in LawnGreen today and after the change, and its start time is cleared, so the next opening counts from 0 again.

Several edge cases follow from the approach. The time is counted from the first poll that sees the drawer open, not from the moment it opened. A drawer opened between ticks is therefore up to one interval behind. A drawer that is already open when the control loads counts from the Load poll, since nothing earlier is known. A status of -1 or 2 still shows "Closed", exactly as the old comment says, and it also clears the start time. A driver glitch that reads a non-1 value for a single poll therefore resets the counter. I accept that rather than guess what such values mean. Pressing Open calls `Timer1_Elapsed` right away, so the counter starts from that call instead of one tick later.

A caller will notice one thing: an open drawer's text is no longer the bare word "Open" but "Open (n s)" or the minute form. The colour can also become Red. Any test that compares the state label text with "Open" would need to check the prefix instead. The row layout, the table, the buttons and the "Closed" text and colour all stay as they are. The class summary will mention the duration and the red warning, and the comment in the loop will say that a non-open status also clears the recorded time.

A test should feed a status of 1 and check that the text starts with "Open (" and the colour is Goldenrod. After the start time moves more than 30 s into the past, the colour should be Red. A following status of 0 should give "Closed", LawnGreen and a fresh count on the next opening. `FormatOpenTime` should be checked at 59 s, which gives "(59 s)", and at 60 s, which gives "(1 min 00 s)".

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A row per cash drawer, numbered from 1 as the driver numbers them, with its state and an Open
-    /// button. The states are polled as uc_GPIO_v3 polls its pins.
+    /// button. An open drawer also shows how long it has read open, and turns red once that reaches
+    /// OpenTooLong. The states are polled as uc_GPIO_v3 polls its pins.
     /// </summary>
     public partial class uc_CDW : UserControl
     {
@@ -40,6 +41,15 @@
         /// index n - 1.
         /// </summary>
         Label[] lb_State = new Label[0];
+        /// <summary>
+        /// When drawer n was first seen open, at index n - 1, in UTC; null while it reads closed.
+        /// Sized with lb_State in Load and only touched on the UI thread.
+        /// </summary>
+        DateTime?[] openedAt = new DateTime?[0];
+        /// <summary>
+        /// How long a drawer may read open before its state turns red.
+        /// </summary>
+        static readonly TimeSpan OpenTooLong = TimeSpan.FromSeconds(30);
 
         public uc_CDW()
         {
@@ -63,6 +73,7 @@
             // A negative count from the driver gives an empty array, and the loop below then adds
             // no rows.
             lb_State = new Label[Math.Max((int)nCDW, 0)];
+            openedAt = new DateTime?[lb_State.Length];
 
             tableLayoutPanel_CDW.SuspendLayout();
             for (short n = 1; n <= nCDW; n++)
@@ -125,10 +136,30 @@
             for (int i = 0; i < values.Length; i++)
             {
                 // Only a status of exactly 1 counts as open; 0 or any other value shows Closed in
-                // green.
-                lb_State[i].Text = (values[i] == 1) ? "Open" : "Closed";
-                lb_State[i].ForeColor = (values[i] == 1) ? Color.Goldenrod : Color.LawnGreen;
+                // green and forgets when the drawer was seen opening.
+                if (values[i] != 1)
+                {
+                    openedAt[i] = null;
+                    lb_State[i].Text = "Closed";
+                    lb_State[i].ForeColor = Color.LawnGreen;
+                    continue;
+                }
+                if (openedAt[i] == null)
+                    openedAt[i] = DateTime.UtcNow;
+                TimeSpan open = DateTime.UtcNow - openedAt[i].Value;
+                lb_State[i].Text = "Open " + FormatOpenTime(open);
+                lb_State[i].ForeColor = (open >= OpenTooLong) ? Color.Red : Color.Goldenrod;
             }
+        }
+
+        /// <summary>
+        /// Whole seconds under a minute, then minutes and seconds: "(12 s)", "(2 min 05 s)".
+        /// </summary>
+        private static string FormatOpenTime(TimeSpan open)
+        {
+            if (open.TotalMinutes < 1)
+                return "(" + (int)open.TotalSeconds + " s)";
+            return "(" + (int)open.TotalMinutes + " min " + open.Seconds.ToString("00") + " s)";
         }
     }
 }
